The hex and binary helpers only convert one way. There is `FromHexToByte`, `FromHexToString`, `FromHexToInt` and `BinaryStringToHexString`, but nothing turns bytes, text or integers back into hex, or hex back into a binary string. `ToHex` cannot be read back at all, because its output has no fixed width per character. There is also no way to check that text is plain hex or plain binary before converting it. Callers end up writing their own, inconsistent inverses. Each conversion should have a matching reverse, the per-character hex form should be readable back, and the two checks should exist.

These helpers are mostly one-directional. `FromHexToByte` strips dashes and turns pairs of digits into bytes. `FromHexToString` decodes those bytes as ASCII. `FromHexToInt` and `ToIntFromHex` parse hex into an int. `BinaryStringToHexString` turns a run of bits into hex, and `BinaryStringToDecimal` reads bits as a 32-bit two's complement number. None of these has an inverse here. Anyone who parses with one of them and later has to write the value back out must invent the formatting, and each caller probably does it slightly differently.

`ToHex` is the one helper going the other way, and its own comment says it cannot be reversed. It writes each UTF-16 code unit with `ToString("X")` and no padding. So "A" followed by a newline becomes "41" + "A" = "41A". That same "41A" could just as well come from other character sequences, so there is no way to decode it. I will leave `ToHex` alone, because existing callers depend on exactly that output. Instead I add a companion, `ToUtf16Hex`, that writes each code unit as four digits with "X4", and a reader, `FromUtf16Hex`, that takes four digits at a time. The same input then gives "0041000A", which reads back to "A\n". I extend the comment in `ToHex` to point to the fixed-width form, so the next reader does not try to decode `ToHex` output.

I considered giving `ToHex` a padding flag. That would put two unrelated output formats behind one name, and a default parameter on a method that already exists is easy to miss at call sites. A separate pair with a clear name is more honest about the fact that the format differs.

For bytes, the inverse of `FromHexToByte` is `FromByteToHex`. It takes a `byte[]` and an optional `withDashes` flag. `BitConverter.ToString` already produces uppercase pairs joined by dashes, such as "0A-1B" for { 0x0A, 0x1B }. When dashes are not wanted I remove them with the two-argument `Replace("-", "")`, as `FromHexToByte` does. The two-argument call resolves to string's own instance `Replace`, not to the regex extension in this class, so no pattern is involved. Both the dashed and undashed outputs go back through `FromHexToByte` unchanged, since that method strips dashes first. An empty array gives an empty string, and a null array gives null rather than an exception from `BitConverter`.

The inverse of `FromHexToString` is `FromStringToHex`. It encodes with `Encoding.ASCII`, the same encoding `FromHexToString` decodes with, and then reuses `FromByteToHex`. "Hi" gives "4869", and `FromHexToString("4869")` gives "Hi" again. Characters above 127 are lossy in both directions: the ASCII encoder replaces them with '?', which is 3F. I say this in the doc comment so nobody expects "é" to survive. Anyone who needs full Unicode should use the UTF-16 pair instead, and the comment names it.

For integers, `FromIntToHex` writes uppercase hex with no prefix and an optional `totalWidth` that pads with leading zeros. 255 gives "FF". -1 gives "FFFFFFFF", which is exactly what `FromHexToInt` turns back into -1, so negative values round-trip. The output also parses with `ToIntFromHex`, which accepts the text with or without "0x". I update the comment there to mention the writer. A `totalWidth` of zero leaves the text alone, because `PadLeft` never shortens. A negative width makes `PadLeft` throw `ArgumentOutOfRangeException`, and I leave that as it is.

For binary, `DecimalToBinaryString` uses `Convert.ToString(value, 2)`, optionally padded to a width. 5 gives "101", 0 gives "0", and -1 gives thirty-two 1s. That last value is the input `BinaryStringToDecimal` documents as giving -1, so the pair is consistent.

`HexStringToBinaryString` is the inverse of `BinaryStringToHexString`. It writes every hex digit as four bits, keeping leading zeros, so the output always has four bits per digit. The worked case in the existing comment shows the round trip: "101" becomes "05", and "05" comes back as "00000101". The value is the same, but the text carries the padding that `BinaryStringToHexString` added. "01FF" gives "0000000111111111". I would rather keep those zeros than strip them, because stripping would make "00" and "0" indistinguishable and would break fixed-width bit fields. A caller who wants the bare number can still pass the result through `BinaryStringToDecimal`.

Those converters need to reject bad input predictably, so I add `IsHex` and `IsBinaryString` next to `IsIPv4` and `IsNumeric`. They follow the same shape: null or empty is false, otherwise a regex match. I anchor the patterns with `\z` rather than `$`, because `$` also matches before a trailing newline and would let "AB\n" pass as hex. `IsHex` accepts digits in either case and nothing else: no "0x", no dashes, no spaces. That matches what `HexStringToBinaryString` and `FromUtf16Hex` can consume digit by digit. `HexStringToBinaryString` returns null when `IsHex` fails, in line with the other nullable converters in the file such as `BinaryStringToDecimal`.

`FromUtf16Hex` treats null and empty as themselves, so an empty string round-trips through `ToUtf16Hex`. It returns null when the length is not a multiple of four or the text is not plain hex, rather than throwing halfway through. Each four-digit group goes through `Convert.ToUInt16` and is cast to `char`. Unpaired surrogates therefore come back exactly as they went in, since `ToUtf16Hex` works on code units, not code points.

All of this is new surface. Nothing existing changes behaviour. `ToHex`, `FromHexToByte`, `FromHexToString`, `FromHexToInt` and the binary helpers keep their bodies. Only the comments on `ToHex`, `FromHexToString` and `ToIntFromHex` gain a pointer to their new counterparts. The three-argument `Replace` extension is untouched, so calling it explicitly as `StringExtender.Replace` with an alternation pattern, or with an invalid pattern like "[", behaves as before. No new imports are needed: `Regex`, `StringBuilder`, `Encoding`, `Convert` and `BitConverter` are all covered by the existing usings.

Naming follows what the file already does for hex. It has `FromHexToInt`, `FromHexToByte` and `FromHexToString`, so the writers are `FromIntToHex`, `FromByteToHex` and `FromStringToHex`. The binary pair mirrors `BinaryStringToHexString` and `BinaryStringToDecimal`. Each writer other than `ToUtf16Hex` sits directly after the reader it inverts, so those pairs are found together.

Tests should pin the round trips with concrete values. `FromByteToHex` on { 0x0A, 0x1B } should give "0A1B", and "0A-1B" with dashes, and both should read back through `FromHexToByte`. "Hi" should give "4869" and back. 255 and -1 should go through `FromIntToHex` and `FromHexToInt`. 5, 0 and -1 should go through `DecimalToBinaryString` and `BinaryStringToDecimal`. "05" should give "00000101". "A\n" should give "0041000A" and back, while `ToHex` still gives "41A". `IsHex` should be false for "0x1F", "0A-1B" and "AB\n". `FromUtf16Hex` should give null for "004" and for "00G1".

@@ -39,6 +39,29 @@
 
             TimeSpan result;
             return TimeSpan.TryParse(value, out result);
+        }
+
+        /// <summary>
+        /// True when the text is made only of hex digits in either case; a "0x" prefix, dashes or
+        /// spaces make it false.
+        /// </summary>
+        public static bool IsHex(this string value)
+        {
+            if (IsNullOrEmpties(value)) return false;
+
+            var m = Regex.Match(value, @"^[0-9a-fA-F]+\z");
+            return m.Success;
+        }
+
+        /// <summary>
+        /// True when the text is made only of '0' and '1'.
+        /// </summary>
+        public static bool IsBinaryString(this string value)
+        {
+            if (IsNullOrEmpties(value)) return false;
+
+            var m = Regex.Match(value, @"^[01]+\z");
+            return m.Success;
         }
 
         /// <summary>
@@ -129,9 +152,26 @@
             {
                 // Each UTF-16 code unit becomes uppercase hex without padding, so 'A' gives "41"
                 // but a newline gives just "A"; characters do not map to a fixed width.
+                // Use ToUtf16Hex when the hex has to be read back.
                 sHex += Convert.ToInt32(value[i]).ToString("X");
             }
             return sHex;
+        }
+
+        /// <summary>
+        /// Reversible companion of ToHex: every UTF-16 code unit becomes exactly four uppercase
+        /// hex digits, so 'A' gives "0041" and a newline gives "000A". FromUtf16Hex reverses it.
+        /// </summary>
+        public static string ToUtf16Hex(this string value)
+        {
+            if (value == null) return null;
+
+            var result = new StringBuilder(value.Length * 4);
+            foreach (var c in value)
+            {
+                result.Append(((int)c).ToString("X4"));
+            }
+            return result.ToString();
         }
 
         public static object Evaluate(this object value)
@@ -173,6 +213,24 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Inverse of BinaryStringToHexString: every hex digit becomes four bits with leading
+        /// zeros kept, so "05" gives "00000101" and "01FF" gives "0000000111111111". Text that is
+        /// not plain hex gives null.
+        /// </summary>
+        public static string HexStringToBinaryString(this string hex)
+        {
+            if (!IsHex(hex)) return null;
+
+            var result = new StringBuilder(hex.Length * 4);
+            foreach (var digit in hex)
+            {
+                var nibble = Convert.ToInt32(digit.ToString(), 16);
+                result.Append(Convert.ToString(nibble, 2).PadLeft(4, '0'));
+            }
+            return result.ToString();
+        }
+
         public static int? BinaryStringToDecimal(this string binary)
         {
             try
@@ -187,6 +245,15 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of BinaryStringToDecimal: writes the 32-bit two's complement bits, so 5 gives
+        /// "101", 0 gives "0" and -1 gives thirty-two 1s. totalWidth pads with leading zeros.
+        /// </summary>
+        public static string DecimalToBinaryString(this int value, int totalWidth = 0)
+        {
+            return Convert.ToString(value, 2).PadLeft(totalWidth, '0');
+        }
+
         public static int? FromHexToInt(this string hex)
         {
             try
@@ -198,6 +265,15 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Inverse of FromHexToInt and ToIntFromHex: uppercase hex without a prefix, so 255 gives
+        /// "FF" and -1 gives "FFFFFFFF". totalWidth pads with leading zeros.
+        /// </summary>
+        public static string FromIntToHex(this int value, int totalWidth = 0)
+        {
+            return value.ToString("X").PadLeft(totalWidth, '0');
         }
 
         public static byte[] FromHexToByte(this string hex)
@@ -213,10 +289,52 @@
             return raw;
         }
 
+        /// <summary>
+        /// Inverse of FromHexToByte: two uppercase digits per byte, optionally joined by dashes,
+        /// e.g. { 0x0A, 0x1B } gives "0A1B" or "0A-1B". Both forms read back through FromHexToByte.
+        /// </summary>
+        public static string FromByteToHex(this byte[] bytes, bool withDashes = false)
+        {
+            if (bytes == null) return null;
+
+            var hex = BitConverter.ToString(bytes);
+            return withDashes ? hex : hex.Replace("-", "");
+        }
+
         public static string FromHexToString(this string hex)
         {
-            // ASCII decoding turns bytes above 127 into '?'.
+            // ASCII decoding turns bytes above 127 into '?'; FromStringToHex is the reverse.
             return Encoding.ASCII.GetString(hex.FromHexToByte());
+        }
+
+        /// <summary>
+        /// Inverse of FromHexToString: the text is encoded as ASCII and written as two digits per
+        /// character, so "Hi" gives "4869". Characters above 127 become '?' (3F) first; use
+        /// ToUtf16Hex to keep them.
+        /// </summary>
+        public static string FromStringToHex(this string value)
+        {
+            if (value == null) return null;
+
+            return Encoding.ASCII.GetBytes(value).FromByteToHex();
+        }
+
+        /// <summary>
+        /// Reads the output of ToUtf16Hex back, four digits per UTF-16 code unit, so "0041000A"
+        /// gives "A" followed by a newline. Null and empty come back as they are; a length that
+        /// is not a multiple of four, or text that is not plain hex, gives null.
+        /// </summary>
+        public static string FromUtf16Hex(this string hex)
+        {
+            if (IsNullOrEmpties(hex)) return hex;
+            if (hex.Length % 4 != 0 || !IsHex(hex)) return null;
+
+            var result = new StringBuilder(hex.Length / 4);
+            for (int i = 0; i < hex.Length; i += 4)
+            {
+                result.Append((char)Convert.ToUInt16(hex.Substring(i, 4), 16));
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -259,7 +377,8 @@
 
         public static int ToIntFromHex(this string s)
         {
-            // Convert with base 16 also accepts a leading "0x".
+            // Convert with base 16 also accepts a leading "0x"; FromIntToHex writes the reverse
+            // without it.
             return Convert.ToInt32(s, 16);
         }
 
